The reward window's looping tier animations are never tidied up. When the pig progress climbs from the 80–99 band to 100 or more between two openings, the old "one icon lit" loop keeps running alongside the new "both icons lit" loop. Hiding the window does not stop either loop, so they keep replaying off-screen. Only the animation for the tier the window currently shows should loop, and every tier loop should stop when the window is hidden. Reopening the window should start the right loop once, from the beginning.

Today `Check` reads `PigProgress` and picks one of three branches. At 100 or more it lights both icons, enables the video button and calls `UpdateTion("t2")`. From 80 to 99 it lights only `imgRed2` and calls `UpdateTion("t1")`. Below 80 it greys both icons, disables the button and stops `t1` and `t2` if they are playing. `UpdateTion` plays the named transition with a completion callback that calls `UpdateTion` again for the same name. That is how the loop works, and it ends only when something calls `Stop` on that transition.

The stop call lives only in the lowest branch of `Check`. That branch runs when the progress is below 80, which happens when the window first opens with little progress or after the third-watch reward resets `PigProgress` to 0. Neither upper branch stops the other tier's transition before starting its own. `OnHide` does nothing beyond `base.OnHide()`.

Take a player at progress 85 who opens the window. `t1` starts looping. The player closes it, plays on until the progress reaches 100, and opens it again. `OnShown` calls `Check`, which takes the top branch and starts `t2`. `t1` was never stopped, neither by the hide nor by this branch, so both tier animations now loop at once. That contradicts the rule `Check`'s own comment gives: from 80 to 99 t1 loops, and from 100 up t2 loops. Between the two openings `t1` keeps replaying on a hidden window, which wastes work for nothing.

A second case is reopening the window at the same tier. At progress 100, closing and reopening calls `UpdateTion("t2")` while the previous `t2` loop is probably still running. `Play` on a running transition restarts it. Depending on how the library handles the pending completion callback, the old loop's callback may also fire and start another replay chain on top of the new one. I do not want the behaviour to depend on that detail.

The fix I want is that the window knows which tier loop it owns. I keep a single field holding the name of the transition that is supposed to be looping, or null when none is. `UpdateTion` keeps its shape, but its completion callback replays only while that field still names the same transition. Clearing the field is then enough to end any chain that is still in flight, even if a late callback arrives.

On top of that I add two small helpers. One starts a tier loop. If that tier is already the current one and its transition is playing, it leaves it running. Otherwise it stops whatever loops, records the new name and starts `UpdateTion`. The other stops all tier looping. It clears the field first, then stops `t1` and `t2` if they are playing, exactly as the lowest branch of `Check` does now. `Check`'s upper branches call the start helper instead of `UpdateTion` directly, and its lowest branch calls the stop helper in place of the inline checks. `OnHide` calls the stop helper after `base.OnHide()`.

Why not simply stop the other transition inside each upper branch, for example stopping `t1` before starting `t2`? That fixes the two-loops case but not the hidden-window case, and it leaves the restart-on-reopen behaviour to the library. It also copies the stop logic into three places. Tracking a single owner and letting the callback check it puts the rule "one tier loop at most, and only while wanted" in one spot.

Clearing the field before calling `Stop` matters. If the library's `Stop` ends up invoking the completion callback, the callback sees a null owner and does not replay. If it does not invoke it, nothing changes. The transition names are the same strings used in `TionNameArray`, so the field comparisons work on plain string equality.

I leave `t0` alone. `SetVideoButton` already plays or stops it with the button state, and it is not one of the self-replaying tier loops. The reward path in `OnVideo` also stays as it is. It sets `PigProgress` to 0 and calls `Check`, which now reaches the stop helper, so `t1` and `t2` still stop and the comment there about the lowest branch stays correct. `SetButtonNum` and the loader URL it sets are untouched. After two watches the button still shows item "2_3" from the MainPanel package, which is what the reward screen test expects.

Some comments need updating. The one in `Check`'s lowest branch, which says the transitions are stopped only if playing and that this ends the loops, gets reworded for the helper. The comment on `UpdateTion` says the loop runs "until Check stops it", which is no longer the whole truth once hiding also ends it and the replay depends on the recorded owner. The header comment should mention that only the current tier loops and that loops stop on hide.

With the new lines, the first example goes like this. Opening at 85 records `t1` as the owner and starts it. Hiding clears the owner and stops `t1`. Reopening at 100 takes the top branch, finds no owner, records `t2` and starts it, so exactly one loop runs. In the second example, the hide stops `t2`, so reopening at 100 starts it fresh from the beginning. If `Check` ever runs again at 100 while the window is still open, the start helper sees `t2` as owner and playing and leaves it alone instead of restarting it.

A test should open the window with progress 85 and confirm that only `t1` is playing. It should then hide the window and confirm that neither `t1` nor `t2` plays. Finally it should raise the progress to 100, show the window again and confirm that `t2` plays while `t1` does not. A second case should drive three successful video callbacks from progress 100 and confirm that both tier transitions are stopped, the button is greyed and the loader shows "0_3".

@@ -3,7 +3,8 @@
  * reward icons, the video button state and the looping transitions t1/t2. OnVideo plays the
  * cqg_video ad through SDKManager and counts each success in PigVideo. The third success sets
  * currHongbao from GetHongbao, resets both counters, opens ObtainView and reruns Check. Closing
- * the window re-enables TileButton input and may show an interstitial.
+ * the window re-enables TileButton input and may show an interstitial. Only the transition of
+ * the tier currently shown loops, and every tier loop stops when the window hides.
  */
 using UnityEngine;
 using FairyGUI;
@@ -24,6 +25,9 @@
 	{
 		get { return new string[] { "t0", "t1", "t2" }; }
 	}
+	// Name of the tier transition that is meant to be looping, or null when none is.
+	string loopTion;
+
 	protected override void OnInit()
 	{
 		base.OnInit();
@@ -110,30 +114,22 @@
 			UiObjs["imgRed2"].asLoader.grayed = false;
 			UiObjs["imgRed3"].asLoader.grayed = false;
 			SetVideoButton(true);
-			UpdateTion("t2");
+			PlayLoop("t2");
 		}
 		else if ( MyGameInfo.Instance.PigProgress>= 80)
 		{
 			UiObjs["imgRed2"].asLoader.grayed = false;
 			UiObjs["imgRed3"].asLoader.grayed = true;
 			SetVideoButton(true);
-			UpdateTion("t1");
+			PlayLoop("t1");
 		}
 		else
 		{
 			UiObjs["imgRed2"].asLoader.grayed = true;
 			UiObjs["imgRed3"].asLoader.grayed = true;
 			SetVideoButton(false);
-			// The transitions are stopped only if they are playing, which ends the UpdateTion
-			// loops.
-			if (UiTions["t1"].playing)
-			{
-				UiTions["t1"].Stop();
-			}
-			if (UiTions["t2"].playing)
-			{
-				UiTions["t2"].Stop();
-			}
+			// No tier is reached, so whichever tier loop runs is ended.
+			StopLoop();
 		}
 	}
 
@@ -151,16 +147,47 @@
 		}
 	}
 
+	void PlayLoop(string name)
+	{
+		// Re-entering the tier that already loops leaves it running instead of restarting it.
+		if (loopTion == name && UiTions[name].playing)
+		{
+			return;
+		}
+		StopLoop();
+		loopTion = name;
+		UpdateTion(name);
+	}
+
+	void StopLoop()
+	{
+		// Clearing the name first keeps a late completion callback from replaying the transition.
+		loopTion = null;
+		if (UiTions["t1"].playing)
+		{
+			UiTions["t1"].Stop();
+		}
+		if (UiTions["t2"].playing)
+		{
+			UiTions["t2"].Stop();
+		}
+	}
+
 	void UpdateTion(string name)
 	{
-		// Each completion replays the same transition, so it loops until Check stops it.
+		// Each completion replays the same transition while it is still the current tier, so it
+		// loops until Check moves to another tier or the window hides.
 		UiTions[name].Play(() => {
-			UpdateTion(name);
+			if (loopTion == name)
+			{
+				UpdateTion(name);
+			}
 		});
 	}
 
 	protected override void OnHide()
 	{
 		base.OnHide();
+		StopLoop();
 	}
 }
